The alliance screens have scene paths and prefab paths, but nothing says which prefab belongs to which panel. The names don't settle it either: the creation-and-list panel is AllianceCreationAndList in the scene and AllianceList among the prefabs. Code that holds a scene path and needs its panel has to hard-code the pairing.

Given the full scene path of an alliance panel or anything beneath it, callers should be able to get the owning panel's path and that panel's prefab path. Paths outside the three panels should give null. Existing constants and click handling must stay as they are.

The file keeps two sets of strings for the same three panels. One set holds scene paths such as PATH_ALLIANCE_CREATION_LIST, a full literal under /UIRoot/Camera/Stretch/StretchPanel. The other holds relative prefab paths such as ALLIANCE_CREATION_LIST_PREFABE_PATH. The only link between them is the similar constant names and a comment saying that the list prefab is called AllianceList while the scene node is AllianceCreationAndList. That helps a person reading the file, but code that has a path string at run time can do nothing with it.

The need is real because callers work with these strings directly. AllianceCtrl passes PATH_ALLIANCE_CREATION_LIST to UIManager.GetUITransform, and the screen tests look up a node deep inside the main panel the same way. If such a lookup finds nothing, the next question is probably which prefab has to be instantiated first, and today each caller has to answer that from its own knowledge of the naming.

Deriving the prefab from the text is tempting and wrong. Taking the last segment of /UIRoot/Camera/Stretch/StretchPanel/AllianceCreationAndList and putting UI/Alliance/ in front gives UI/Alliance/AllianceCreationAndList, whereas the constant says UI/Alliance/AllianceList. The rule would hold for the main and event prefabs by their names and fail for the list. Renaming the constant's value or the node would mean touching assets as well, so I want an explicit pairing. clickEventTable already shows the local idiom, a static Hashtable keyed by full path constants, so I add panelPrefabTable beside it with one entry per panel root.

A table alone only answers for the three roots, while most paths a caller holds point at buttons or lists further down. I therefore add GetPanelPath, which checks the path against the table and, if it is not a key, cuts it at the last slash and tries again. GetPanelPrefabPath uses that result to read the prefab. The alternative is to loop over the roots with StartsWith, but a bare prefix test would also accept a sibling whose name merely begins with a panel name. Cutting at slashes compares whole node names, so it needs no special rule for that.

Take /UIRoot/Camera/Stretch/StretchPanel/AllianceCreationAndList/LeftPart. Under the present lines there is nothing to ask, and the last segment, LeftPart, says nothing about a prefab. Under the new lines the first check misses, the cut leaves the AllianceCreationAndList root, and the second check hits, so GetPanelPath returns that root and GetPanelPrefabPath returns UI/Alliance/AllianceList. For an invented sibling, /UIRoot/Camera/Stretch/StretchPanel/AllianceCreationAndListOld, the cuts go through StretchPanel, Stretch and Camera down to /UIRoot, whose only slash is at index 0. The walk stops there and both methods return null.

The same stop condition covers the other odd inputs. A bare node name such as CloseBtn has no slash, so LastIndexOf gives -1 and the answer is null. A null or empty string never enters the loop. A trailing slash after a root is cut off in the first step and still resolves. I return null rather than throw because a path from another screen is a perfectly ordinary thing to ask about, and the caller can tell it apart from a real answer.

Nothing existing changes value. The constants keep their text, and clickEventTable, which UIStaticEvent picks up, keeps its three entries. The new table is built in the same type initializer, so a repeated root would make that initializer fail; the three roots are distinct, and I note the constraint in its comment. The header's claim that clickEventTable is the only non-constant member becomes false, so I rewrite it. The comments on the list root and the prefab constants should also point to the pairing, because that is where someone notices the mismatched names.

A test should pin each of the three roots to its prefab constant, with the list panel mattering most because its names differ. It should also check one nested path, the sibling with the longer name, a bare node name and null. The item prefabs stay out of the table on purpose, since they are not panels with a root path of their own.

@@ -4,8 +4,10 @@
  * handlers. Each PATH constant is built by appending "/" and a child name to its parent's PATH, so
  * the strings mirror the object tree under /UIRoot/Camera/Stretch/StretchPanel, and changing a
  * parent constant shifts every path built from it. Three roots are written out as full literals:
- * the main panel, the creation-and-list panel and the event panel. clickEventTable is the only
- * non-constant member, and its keys are these full path strings.
+ * the main panel, the creation-and-list panel and the event panel. The only non-constant data
+ * are two tables: clickEventTable, whose keys are these full path strings, and
+ * panelPrefabTable, which pairs each of the three roots with its prefab. GetPanelPath and
+ * GetPanelPrefabPath find the panel, or its prefab, that a full path belongs to.
  */
 using System.Collections;
 
@@ -34,7 +36,8 @@
 	public const string NAME_ALLIANCE_CREATION_LIST = "AllianceCreationAndList";
 	/// <summary>
 	/// Also a full literal, independent of NAME_ALLIANCE_CREATION_LIST; the left, middle and right
-	/// part paths below are built from it.
+	/// part paths below are built from it. The prefab of this panel has a different name, so the
+	/// two are tied together by panelPrefabTable and not by their text.
 	/// </summary>
 	public const string PATH_ALLIANCE_CREATION_LIST = "/UIRoot/Camera/Stretch/StretchPanel/AllianceCreationAndList";
 	
@@ -316,7 +319,8 @@
 	/// <summary>
 	/// Prefab paths are relative, with no leading slash, and are separate from the scene paths
 	/// above; the list prefab file is named AllianceList while the scene node constant is
-	/// AllianceCreationAndList.
+	/// AllianceCreationAndList. The three panel prefabs are paired with their scene roots in
+	/// panelPrefabTable; the item prefabs have no entry there.
 	/// </summary>
 	public const string ALLIANCE_CREATION_LIST_PREFABE_PATH = "UI/Alliance/AllianceList";
 	public const string ALLIANCE_MAIN_PANEL_PREFABE_PATH = "UI/Alliance/AllianceMainPanel";
@@ -339,4 +343,42 @@
 		{PATH_ALLIANCE_MAIN_PANEL_CLOSE_BTN, new UIStaticEvent.EventHandler (AllianceCtrl.CloseMainPanel)},
 		{PATH_ALLIANCE_EVENT_PANEL_CLOSE_BTN, new UIStaticEvent.EventHandler (AllianceCtrl.CLoseEventPanel)}
 	};
+
+	/// <summary>
+	/// Scene root of each panel mapped to the resource path of its prefab. As with
+	/// clickEventTable, a repeated key would make the type initializer fail.
+	/// </summary>
+	public static Hashtable panelPrefabTable = new Hashtable ()
+	{
+		{PATH_ALLIANCE_CREATION_LIST, ALLIANCE_CREATION_LIST_PREFABE_PATH},
+		{PATH_ALLIANCE_MAIN_PANEL, ALLIANCE_MAIN_PANEL_PREFABE_PATH},
+		{PATH_ALLIANCE_EVENT_PANEL, ALLIANCE_EVENT_PANEL_PREFABE_PATH}
+	};
+
+	/// <summary>
+	/// Returns the root path of the panel that is, or contains, the given full scene path, or null
+	/// when the path lies outside the alliance panels. Whole node names are compared.
+	/// </summary>
+	public static string GetPanelPath (string path)
+	{
+		while (!string.IsNullOrEmpty (path))
+		{
+			if (panelPrefabTable.ContainsKey (path))
+			{
+				return path;
+			}
+			int slash = path.LastIndexOf ('/');
+			path = slash > 0 ? path.Substring (0, slash) : null;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the prefab path of the panel found by GetPanelPath, or null when there is none.
+	/// </summary>
+	public static string GetPanelPrefabPath (string path)
+	{
+		string panelPath = GetPanelPath (path);
+		return panelPath == null ? null : (string)panelPrefabTable [panelPath];
+	}
 }
